A cost-transfer entry can be filled in, encoded and stored even when it is useless. An active entry, one not marked as excluded, with no department, no destination number or no cost center goes through unnoticed. Nothing on the class tells a caller whether the entry is complete or which values are missing.

Callers need a way to ask whether an active entry carries all three values, and to get the names of the missing ones in a form they can show to a user. Excluded entries should never count as incomplete, and blank text should count as missing.

The class holds four values for one cost transfer: DepartmentName, DestinationNumber, CostCenterNumber and the Disable flag. Its header describes two duties. It converts the entry to and from one encoded string, and Same compares all four values with a given set. Neither duty looks at whether the entry makes sense. An active entry whose cost center is empty encodes and compares as happily as a fully filled one.

The default constructor makes this easy to hit. It starts every string as string.Empty and Disable as false, so a brand-new entry is, by construction, active and blank. One owner class builds such an entry for the previous month with new CostMove(), and it stores the encoded text of both entries side by side. A caller that forgets to fill in one field gets no signal anywhere.

What I want is a completeness check that lives on the entry itself, because the rule belongs to the entry's own meaning. The rule is that an active entry needs all three strings. Writing this check in each caller would copy the rule into several places. They would drift apart on details such as whether white space counts.

For the core answer I am going with a public method, MissingFields, that returns a flags enum, CostMoveField, with one bit per string field. A single bool would tell a caller that something is wrong but not what. A flags value carries both at once and stays cheap to test. The members are DepartmentName = 1, DestinationNumber = 2 and CostCenterNumber = 4, plus None = 0. The Disable flag has no member, because it always has a value. The enum sits next to the class in the same namespace, and the file gains using System for the Flags attribute.

On top of that I add two conveniences that callers will actually reach for. IsComplete is a read-only property that is true when MissingFields returns None. MissingFieldNames returns the missing fields as display text, joined with the Japanese comma "、". It uses the same labels as the property summaries: 部課名, 購算送付先 and 原価センター. An empty string means nothing is missing. The names come out in slot order, department then destination then cost center, so the text is stable. The List<string> behind it needs using System.Collections.Generic.

Excluded entries are the main judgement call. An entry with Disable set is presumably not transferred at all. Demanding department and cost center for it would flag every deliberately excluded owner as broken. So MissingFields returns None as soon as Disable is true, whatever the strings hold. The doc comment on the return value says so, and the comment inside IsComplete points to it.

The second judgement is what "missing" means. Plain == string.Empty would accept a value of a single space. In Japanese input, the full-width space U+3000 is a very common accidental value. string.IsNullOrWhiteSpace treats both kinds of space as blank, because char.IsWhiteSpace covers the Zs category. It also treats null as blank, which matters because the setters are public and a caller can assign null after construction. Values are not trimmed or otherwise normalised. The check only reports and never rewrites a field.

Some examples. A fresh new CostMove() today simply exists with three empty strings. Under the new lines MissingFields returns DepartmentName | DestinationNumber | CostCenterNumber, numerically 7. IsComplete is false, and MissingFieldNames gives "部課名、購算送付先、原価センター". If the same entry gets Disable = true, the result becomes None, IsComplete is true and the names are "". An active entry with department 部"課", destination DEST,01 and cost center "　" (one full-width space) reports only CostCenterNumber, with names "原価センター".

Nothing existing changes meaning. EncodeString, both constructors and Same are untouched, so the stored four-slot format stays exactly as it is. Every current reader and writer of the encoded text keeps working. The new members are additions, and no caller is forced to use them. IsComplete is a computed property with no backing state. It cannot disagree with the fields, and it does not affect how the entry is encoded. Whether anything outside serialises the class by reflecting over its public properties still has to be checked. I expect it does not, since persistence goes through EncodeString.

I considered making the encoding refuse incomplete entries. That would change what callers get today. The previous-month entry is created blank on purpose and still has to be stored, so refusing is out. A report that callers consult when they choose keeps their current behaviour and still closes the gap. The header comment gains a sentence describing the check, so it no longer presents encoding and Same as the class's only duties.

Tests should pin down several cases. A default entry reports all three flags. Setting Disable clears the report even with empty strings. Each field on its own produces exactly its flag and its label. Null, a half-width space and a full-width space all count as missing. A value with surrounding spaces but real text does not. The names keep slot order when more than one is missing. A fully filled entry yields None, IsComplete true and an empty name string. Its EncodeString must stay the same before and after the check is called.

@@ -1,8 +1,11 @@
 /*
  * Holds one cost-transfer entry: department, destination number, cost-center number and an exclude
  * flag. It converts the entry to and from one encoded string through a four-slot BSTRX, and Same
- * compares all four values with a given set.
+ * compares all four values with a given set. MissingFields reports which of the three strings an
+ * active (not excluded) entry still lacks, and IsComplete is true when none is missing.
  */
+using System;
+using System.Collections.Generic;
 using lorrevia.com.Bridge.Common;
 using lorrevia.com.Bridge.DB;
 
@@ -33,6 +36,19 @@
         /// </summary>
         public bool Disable { get; set; }
 
+        /// <summary>
+        /// 入力完了有無
+        /// </summary>
+        public bool IsComplete
+        {
+            get
+            {
+                // An excluded entry needs no transfer data, so only an active entry can be
+                // incomplete; see MissingFields.
+                return MissingFields() == CostMoveField.None;
+            }
+        }
+
         #region コンストラクタ
         /// <summary>
         /// 新規コンストラクタ
@@ -55,6 +71,50 @@
         {
             // Decoding goes through the private setter, which assigns all four properties.
             EncodeString = inEncodeString;
+        }
+        #endregion
+
+        #region 入力チェック
+        /// <summary>
+        /// 未入力の項目を取得
+        /// </summary>
+        /// <returns>未入力の項目 (除外時は常に None)</returns>
+        public CostMoveField MissingFields()
+        {
+            // An excluded entry is not transferred, so its strings may stay blank.
+            if (Disable)
+                return CostMoveField.None;
+
+            // Null, empty and white-space-only values (including the full-width space) count as
+            // missing.
+            CostMoveField l_Missing = CostMoveField.None;
+            if (string.IsNullOrWhiteSpace(DepartmentName))
+                l_Missing |= CostMoveField.DepartmentName;
+            if (string.IsNullOrWhiteSpace(DestinationNumber))
+                l_Missing |= CostMoveField.DestinationNumber;
+            if (string.IsNullOrWhiteSpace(CostCenterNumber))
+                l_Missing |= CostMoveField.CostCenterNumber;
+            return l_Missing;
+        }
+
+        /// <summary>
+        /// 未入力の項目名を取得
+        /// </summary>
+        /// <returns>未入力の項目名 (なければ空文字列)</returns>
+        public string MissingFieldNames()
+        {
+            CostMoveField l_Missing = MissingFields();
+            List<string> l_Names = new List<string>();
+
+            // The names follow the encoded slot order: department, destination, cost center.
+            if ((l_Missing & CostMoveField.DepartmentName) != 0)
+                l_Names.Add("部課名");
+            if ((l_Missing & CostMoveField.DestinationNumber) != 0)
+                l_Names.Add("購算送付先");
+            if ((l_Missing & CostMoveField.CostCenterNumber) != 0)
+                l_Names.Add("原価センター");
+
+            return string.Join("、", l_Names);
         }
         #endregion
 
@@ -105,4 +165,16 @@
         }
 
     }
+
+    /// <summary>
+    /// 費用決済依頼申請情報の入力項目
+    /// </summary>
+    [Flags]
+    public enum CostMoveField
+    {
+        None = 0,
+        DepartmentName = 1,
+        DestinationNumber = 2,
+        CostCenterNumber = 4
+    }
 }
